The long grey button always draws its icon character and its label at 14 points and always aligns the title to the right. A screen that needs a larger icon beside the same label, smaller text, or a left-aligned or centred title cannot get it: the button rebuilds its title whenever it draws, so any styling a caller applies is overwritten. Let each button choose its icon size, its text size and its title alignment independently, with a change showing up without further action by the caller. Buttons that set nothing must look exactly as they do today.

The title's look is fixed inside SetTitle. The glyph font is requested at 14 for the first character, the text font is requested at 14 for the remainder, and the paragraph style is given NSTextAlignment.Right. None of these three values comes from the button instance, so two buttons of this class can differ in their text but not in how large or where that text is drawn.

A caller cannot work around this from outside. The header comment says the attributed title is rebuilt in ViewWillDraw, and SetTitle finishes by assigning a fresh AttributedTitle made from the plain Title. Whatever sizes or paragraph style a caller puts into AttributedTitle survive only until the next draw. The choice therefore has to live on the button itself, where the rebuild can read it each time.

I want three settings: IconFontSize, TextFontSize and TitleAlignment. One common size would be less code, but the method already treats the first character and the rest as separate ranges with separate fonts, and a glyph often needs a different size from the words next to it to look balanced. Subclassing for each look is a poor fit too, because SetTitle is private and a subclass would have to repeat the whole title construction to alter one number.

The settings are instance properties, not static ones. The mouse state is shared between all buttons, and copying that pattern here would mean that enlarging one icon enlarges every icon at its next draw. Their backing fields start at 14, 14 and NSTextAlignment.Right through field initialisers, so all the constructors, including the one taking an NSCoder, begin with the present values without Initialize having to do anything.

Take the title "XPrint". Today character 0 gets the glyph font at 14, range (1, 5) gets the text font at 14, and all six characters are right aligned. With nothing set, the new lines request the same fonts at the same sizes and the same alignment. With IconFontSize at 20 and TitleAlignment at NSTextAlignment.Left, character 0 is requested at 20, the five letters stay at 14, and the paragraph style covering the title is left aligned. For a title of just "X", the text range is (1, 0), so TextFontSize has nothing to act on while IconFontSize still applies.

Each setter stores the value and sets NeedsDisplay, which is what leads to the title being rebuilt with it. Without that, a size assigned after the button is already on screen would wait for some unrelated redraw, such as the next mouse event. I do not compare with the old value first: assigning the same value again costs at most one extra redraw, and these are settings that a caller probably assigns once while building a screen.

There are limits to accept. The sizes go to NSFont.FromFontName as given, with no range check, so choosing a sensible positive size is up to the caller. The button's frame is not adjusted either, so a much larger icon may be clipped in a button laid out for 14 points; fitting the frame belongs to whoever does the layout. The two comments that describe the title also need attention: the summary on SetTitle states right alignment as a fact, which becomes only the default, and the header should say that the rebuild uses the instance's own settings.

A test should read AttributedTitle after a draw. For an untouched button titled "XPrint" it should find size 14 on both ranges and right alignment. After IconFontSize becomes 20 it should find 20 at index 0 and still 14 at index 1, and the reverse split when only TextFontSize changes. It should also check that a second button keeps its defaults while the first is customised, and that assigning any of the three properties sets NeedsDisplay. Such a test needs both fonts to be available to the process.

@@ -2,8 +2,8 @@
  * Borderless NSButton whose title uses a glyph font for its first character and a text font for
  * the rest, coloured by the shared mouse state. The mouse handlers record the latest enter, exit,
  * down or up event in the static mouseState and request a redraw. ViewWillDraw then picks the
- * title colour from that state and the Enabled flag, rebuilds the attributed title and replaces
- * the tracking area.
+ * title colour from that state and the Enabled flag, rebuilds the attributed title with the font
+ * sizes and alignment set on the instance, and replaces the tracking area.
  */
 using AppKit;
 using CoreGraphics;
@@ -31,6 +31,48 @@
     public LongGreyButtonWithIconAndText(NSCoder coder) : base(coder) => Initialize();
 
     NSTrackingArea trackingArea;
+    nfloat iconFontSize = 14;
+    nfloat textFontSize = 14;
+    NSTextAlignment titleAlignment = NSTextAlignment.Right;
+
+    /// <summary>
+    /// Point size of the icon, the first character of the title. The default is 14.
+    /// </summary>
+    public nfloat IconFontSize
+    {
+        get => iconFontSize;
+        set
+        {
+            iconFontSize = value;
+            NeedsDisplay = true;
+        }
+    }
+
+    /// <summary>
+    /// Point size of the text that follows the icon. The default is 14.
+    /// </summary>
+    public nfloat TextFontSize
+    {
+        get => textFontSize;
+        set
+        {
+            textFontSize = value;
+            NeedsDisplay = true;
+        }
+    }
+
+    /// <summary>
+    /// Alignment of the whole title, icon included. The default is right.
+    /// </summary>
+    public NSTextAlignment TitleAlignment
+    {
+        get => titleAlignment;
+        set
+        {
+            titleAlignment = value;
+            NeedsDisplay = true;
+        }
+    }
 
     void Initialize()
     {
@@ -91,7 +133,8 @@
     /// <summary>
     /// Does nothing for a null or empty title. For a title such as "XPrint" (length 6), character 0
     /// gets HPGlyph-Regular and range (1, 5) gets HPSimplified-Regular; a one-character title gives
-    /// the empty range (1, 0). Colour and right alignment cover all six characters.
+    /// the empty range (1, 0). The fonts take IconFontSize and TextFontSize respectively. Colour
+    /// and TitleAlignment cover all six characters.
     /// </summary>
     private void SetTitle(NSColor textColor)
     {
@@ -103,12 +146,12 @@
             NSRange glyphFontRange = new NSRange(0, 1);
             NSRange simplifiedFontRange = new NSRange(1, strLen - 1);
             attrTitle.ApplyFontTraits(NSFontTraitMask.Unbold, fontRange);
-            attrTitle.AddAttribute(new NSString("NSFont"), NSFont.FromFontName("HPGlyph-Regular", 14), glyphFontRange);
-            attrTitle.AddAttribute(new NSString("NSFont"), NSFont.FromFontName("HPSimplified-Regular", 14), simplifiedFontRange);
+            attrTitle.AddAttribute(new NSString("NSFont"), NSFont.FromFontName("HPGlyph-Regular", iconFontSize), glyphFontRange);
+            attrTitle.AddAttribute(new NSString("NSFont"), NSFont.FromFontName("HPSimplified-Regular", textFontSize), simplifiedFontRange);
             attrTitle.AddAttribute(new NSString("NSColor"), textColor, fontRange);
 
             NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle();
-            paragraphStyle.Alignment = NSTextAlignment.Right;
+            paragraphStyle.Alignment = titleAlignment;
             attrTitle.AddAttribute(new NSString("NSParagraphStyle"), paragraphStyle, fontRange);
 
             AttributedTitle = attrTitle;
